When one of the combined checks in the sound test fails, xUnit reports only that a boolean was false. It does not say whether the knock, the thud, the reverb flag or one of the two filters was wrong. Separately, when code run under the console-capturing helper throws, everything it wrote before failing is thrown away. Failures in these tests should say what went wrong and keep the captured output.

The Log helper sends Console.Out to a StringWriter, runs the action in a try, and restores the old writer in finally. That restore is correct. The weakness is that when the action throws, the exception passes straight out and the StringWriter is dropped. The text the movie or ad code wrote before failing is exactly what I would want when reading the failure. Take Log(() => Host.Frames(1)) in the logo/movie test: if the movie scene writes "MG anim.mp4" and then throws, today the test shows only the bare exception. The fix is to catch the exception and throw an InvalidOperationException. Its message carries the captured text, and the original exception is kept as the inner exception, so nothing about the cause is lost.

The catch block runs before finally. While the new exception is built, Console.Out still points at the StringWriter, and the finally that follows still restores the old writer. If the action does not throw, Log behaves exactly as it does now and returns the full text. The doc comment mentions the finally-and-throw case, so I update it to describe the wrapped exception.

The second weak spot is in the sound test. There, several conditions are joined into single Assert.True and Assert.False calls: k.isPlaying && t.isPlaying, then the three-part reverb check, then cave.reverb || first-filter-enabled. Suppose the thud source fails to start but the knock does. Today xUnit prints a generic True() failure, with expected True and actual False, and I would have to read the code or step through it to learn which half failed. I split each compound condition into separate asserts and give each one a message naming the object and the expected state, using the Assert.True(bool, string) and Assert.False(bool, string) overloads. With the same thud failure, the report would then read "thud did not start playing when the rock hit it".

Splitting neither tightens nor loosens the checks. A conjunction that must be true becomes one assert per operand. A disjunction that must be false becomes one Assert.False per operand, which is logically the same. Each condition is still checked at the same point in the sequence, after the same Host.Frames(2) and hero.MoveTo(30), so ordering and timing do not change. The existing comment about the Player at x 10 and then x 30 remains accurate.

I considered adding messages to every assertion in the file. Assert.Equal and Assert.InRange in xUnit do not take a user message, though, and they already print the expected and actual values. The compound boolean asserts in this test are the ones that lose information, so I change only those. The ad test compares values or checks single conditions, though the effect test also joins conditions in two Assert.True calls.

@@ -16,14 +16,21 @@
 {
     /// <summary>
     /// Sends Console.Out to a StringWriter while the action runs and restores the old writer in
-    /// finally, even if the action throws; returns everything written.
+    /// finally, even if the action throws; returns everything written. If the action throws, the
+    /// exception is wrapped in one whose message holds the text captured so far.
     /// </summary>
     static string Log(Action a)
     {
         TextWriter old = Console.Out;
         var w = new StringWriter();
         Console.SetOut(w);
-        try { a(); } finally { Console.SetOut(old); }
+        try { a(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "The action threw after writing this to the console:" + Environment.NewLine + w, e);
+        }
+        finally { Console.SetOut(old); }
         return w.ToString();
     }
 
@@ -86,7 +93,8 @@
         rock.GetComponent<Collider2D>().isTrigger = false;
         Host.Frames(1);
         AudioSource k = knock.GetComponent<AudioSource>(), t = thud.GetComponent<AudioSource>();
-        Assert.True(k.isPlaying && t.isPlaying);
+        Assert.True(k.isPlaying, "knock did not start playing when the rock hit it");
+        Assert.True(t.isPlaying, "thud did not start playing when the rock hit it");
         // BarkhordSound picks its own pitch in 0.6 to 2 and its volume in 0.004 to 0.01.
         Assert.InRange(k.pitch, 0.6f, 2);
         Assert.InRange(k.volume, 0.004f, 0.01f);
@@ -96,9 +104,12 @@
         // to x 30, reverb and the first filter are off again.
         GameObject hero = Parts.Mover("Player", 10);
         Host.Frames(2);
-        Assert.True(cave.reverb && cave.one.GetComponent<AudioReverbFilter>().enabled && cave.two.GetComponent<AudioReverbFilter>().enabled);
+        Assert.True(cave.reverb, "reverb did not turn on with the Player inside the cave");
+        Assert.True(cave.one.GetComponent<AudioReverbFilter>().enabled, "the first reverb filter was not enabled inside the cave");
+        Assert.True(cave.two.GetComponent<AudioReverbFilter>().enabled, "the second reverb filter was not enabled inside the cave");
         hero.MoveTo(30);
-        Assert.False(cave.reverb || cave.one.GetComponent<AudioReverbFilter>().enabled);
+        Assert.False(cave.reverb, "reverb stayed on after the Player left the cave");
+        Assert.False(cave.one.GetComponent<AudioReverbFilter>().enabled, "the first reverb filter stayed enabled after the Player left the cave");
 
         // Each public play method starts its source; playSound also sets a pitch between 0.9 and
         // 1.2.
